Two of the service tests change configuration by clearing a hidden read-only flag through reflection. They put the old value back afterwards, but never the flag itself, so the configuration stays writable for every later test in the run. When an app setting was absent to begin with, it comes back as a key holding null rather than staying absent. The database test also never stops the service it starts. The tests should leave configuration exactly as they found it, flag included, and should stop every service they start, so that later tests don't depend on earlier ones.

Today `StartFailsWhenATaskCannotBeScheduled` takes `ConfigurationManager.AppSettings` and sets the non-public `IsReadOnly` property of `NameObjectCollectionBase` to false. It saves `PeriodEmployeeLeftCheckHours`, writes "1000000000", and in its finally block calls `service.Stop()` and writes the saved value back. `StartWithoutADatabaseSchedulesNothing` does the same kind of thing to the "DatabaseConnection" entry. It sets the `_readOnly` field of `ConfigurationElement` to false, swaps in a loopback connection string on port 1, and puts the old connection string back in its finally block.

In both tests the value is restored but the read-only state is not. After the first test runs, `AppSettings` stays writable for the rest of the process. After the second, the connection string element stays writable too. A later test, or the service itself, could then change configuration that is meant to be frozen, and nothing would fail to warn about it. Whether tests pass would come to depend on the order they run in. There is a smaller gap as well. If `PeriodEmployeeLeftCheckHours` were missing from the config, the saved value is null, and writing null back leaves the key present with a null value instead of absent.

The database test also creates a service inline with `new ProcessorService().Start()` and never calls Stop. The test expects nothing to be scheduled, but if that expectation ever breaks, a scheduler would keep running against the real test database after the test ends. The other tests always pair Start with Stop, and this one should too.

I want the pattern written once, not twice. I'll add two private helpers: `WithAppSetting(key, value, action)` and `WithConnectionString(name, connectionString, action)`. Each one saves the current value and the current read-only state, clears the flag, sets the new value, runs the action, and in a finally block restores the value and then the flag. The order matters. Writing to a `NameValueCollection` or a `ConfigurationElement` while it is read-only throws, so the value has to go back before the flag does.

I also considered a disposable scope object used in a using block. For two call sites, an Action-taking helper is simpler and matches how the file already uses lambdas with `Assert.Throws` and `WaitFor`. I also considered folding both cases into one generic helper. That doesn't work well, because one flag is a property on the collection base type and the other is a field on the element base type, so the reflection calls differ. Two small helpers read more plainly.

For the missing-key case, `WithAppSetting` calls `settings.Remove(key)` when the saved value is null and assigns the value otherwise. The key therefore disappears again instead of lingering with a null value. A connection string element always has a string, so its helper just assigns it back. If the named entry is absent, the lookup returns null and the helper fails right away with a TargetException when reflection reads the flag from the null element, where the present test fails with a null reference when it reads `setting.ConnectionString`.

The first test becomes a `WithAppSetting("PeriodEmployeeLeftCheckHours", "1000000000", ...)` call. Inside it are the same `ProcessorService` creation, the same `Assert.Throws<ArgumentOutOfRangeException>`, and the same finally that calls `service.Stop()`. Its comment about halting scheduled work before the setting is restored stays true, because the helper's restore runs only after the action returns. Take the key's present value, whatever it is. Under the present lines, the key ends with that value and `IsReadOnly` false. Under the new lines, the key ends with that value and `IsReadOnly` back at whatever it was before, normally true.

The database test moves its body inside `WithConnectionString("DatabaseConnection", "Server=127.0.0.1,1;...;Connect Timeout=2", ...)`. The loopback string stays exactly as written, with its comment. Console capture stays as it is. The `StringWriter` is declared outside the lambda so the assertions after the call can still read it. The service now gets a local variable, and the finally block restores `Console.Out` and then calls `service.Stop()`. I restore the console first so anything Stop writes doesn't end up in the captured log and affect the "Adding" check. The first test already calls Stop after a Start that threw partway, so calling Stop after a Start that scheduled nothing is probably harmless, but that still has to be checked against the service. Both assertions, `Contains("No Database Connection!")` and `DoesNotContain("Adding")`, stay unchanged.

The header comment currently says two tests clear the read-only flag, change a value and restore it in a finally block. With this change the flag is restored as well, so the comment needs to say so. I'll also put a short comment on the helpers explaining why the flag is cleared and why both things go back.

What this should pin down: after either test, the configuration reads the same as before and is read-only again. A test that tried to write to `AppSettings` afterwards would get the usual NotSupportedException instead of quietly succeeding. No scheduled work from the database test can outlive it. The checks themselves are unchanged: the same exception type, the same log texts, and the same database state in the scheduling test, so nothing is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests ProcessorService as a whole: started jobs change the database until Stop, an out-of-range
  * schedule setting makes Start throw, and an unreachable database makes Start log and add no task.
- * Configuration is read-only once loaded, so two tests clear its non-public read-only flag through
- * reflection, change a value and restore it in a finally block.
+ * Configuration is read-only once loaded, so two tests change a value through helpers that clear its
+ * non-public read-only flag through reflection and afterwards restore both the value and the flag.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,51 +46,98 @@
         [Fact]
         public void StartFailsWhenATaskCannotBeScheduled()
         {
-            NameValueCollection settings = ConfigurationManager.AppSettings;
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
-            string period = settings["PeriodEmployeeLeftCheckHours"];
-            settings["PeriodEmployeeLeftCheckHours"] = "1000000000";
-            ProcessorService service = new ProcessorService();
-            try
+            WithAppSetting("PeriodEmployeeLeftCheckHours", "1000000000", () =>
             {
-                Assert.Throws<ArgumentOutOfRangeException>(() => service.Start());
-            }
-            finally
-            {
-                // Stop runs even though Start threw, so anything already scheduled is halted
-                // before the setting is restored for later tests.
-                service.Stop();
-                settings["PeriodEmployeeLeftCheckHours"] = period;
-            }
+                ProcessorService service = new ProcessorService();
+                try
+                {
+                    Assert.Throws<ArgumentOutOfRangeException>(() => service.Start());
+                }
+                finally
+                {
+                    // Stop runs even though Start threw, so anything already scheduled is halted
+                    // before the setting is restored for later tests.
+                    service.Stop();
+                }
+            });
         }
 
         [Fact]
         public void StartWithoutADatabaseSchedulesNothing()
         {
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["DatabaseConnection"];
-            string connectionString = setting.ConnectionString;
-            typeof(ConfigurationElement).GetField("_readOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setting, false);
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
             // Port 1 on the loopback address with a 2 second connect timeout makes the connection
             // fail quickly.
-            setting.ConnectionString = "Server=127.0.0.1,1;User Id=processor;Password=processor;Encrypt=false;Connect Timeout=2";
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            // The logging writes to the console, so console output is captured here to check which
-            // messages appear.
-            Console.SetOut(log);
-            try
+            WithConnectionString("DatabaseConnection", "Server=127.0.0.1,1;User Id=processor;Password=processor;Encrypt=false;Connect Timeout=2", () =>
             {
-                new ProcessorService().Start();
-            }
-            finally
-            {
-                Console.SetOut(console);
-                setting.ConnectionString = connectionString;
-            }
+                ProcessorService service = new ProcessorService();
+                // The logging writes to the console, so console output is captured here to check
+                // which messages appear.
+                Console.SetOut(log);
+                try
+                {
+                    service.Start();
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                    // Stop runs so that nothing outlives the test should Start schedule a task after all.
+                    service.Stop();
+                }
+            });
 
             Assert.Contains("No Database Connection!", log.ToString());
             // No line containing "Adding" means no task was handed to the scheduler.
             Assert.DoesNotContain("Adding", log.ToString());
         }
+
+        // Configuration is read-only once loaded, so these helpers clear the non-public read-only
+        // flag, change one value while the action runs and then restore the value before the flag,
+        // because writing to read-only configuration throws.
+        private static void WithAppSetting(string key, string value, Action action)
+        {
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            PropertyInfo readOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            object wasReadOnly = readOnly.GetValue(settings);
+            string previous = settings[key];
+            readOnly.SetValue(settings, false);
+            settings[key] = value;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (previous == null)
+                {
+                    settings.Remove(key);
+                }
+                else
+                {
+                    settings[key] = previous;
+                }
+                readOnly.SetValue(settings, wasReadOnly);
+            }
+        }
+
+        private static void WithConnectionString(string name, string connectionString, Action action)
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
+            FieldInfo readOnly = typeof(ConfigurationElement).GetField("_readOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            object wasReadOnly = readOnly.GetValue(setting);
+            string previous = setting.ConnectionString;
+            readOnly.SetValue(setting, false);
+            setting.ConnectionString = connectionString;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                setting.ConnectionString = previous;
+                readOnly.SetValue(setting, wasReadOnly);
+            }
+        }
     }
 }
